A data provider result exposes only the UTC moment it was executed, so any caller that wants to know whether the result is stale has to do the clock arithmetic itself, and can easily mix in local time. Let a result report how old it is and answer whether it is older than a given limit. The answer should stay sensible if the system clock moves backwards. Existing members keep behaving as they do.

A result carries ExecuteTime, documented as UTC, and nothing that interprets it. The usual question about a result from a data provider is whether it is still fresh enough to use, and today the caller must subtract that timestamp from a clock reading. Subtracting two DateTime values ignores their Kind, so a caller who reaches for DateTime.Now instead of DateTime.UtcNow gets a wrong answer with no error. The only hint is the word UTC in the doc comment.

Take a result with ExecuteTime 12:00:00 UTC, read at 12:05:00 UTC on a machine three hours ahead. With only the timestamp available, a caller using local time computes 3 hours 5 minutes and discards a result that is five minutes old. With the new property, Age is about five minutes in any time zone. IsOlderThan with a ten-minute limit then returns false, and with a two-minute limit it returns true.

I put both members on the non-generic base, next to the timestamp they depend on, so every typed result gets them without repetition. Changing ExecuteTime to local time or to another type would break code that already reads it, so it stays as it is. Storing an expiry moment in the result is the other option, but different consumers of one result can tolerate different staleness, so the limit belongs in the call. Age gives a different value on every read, which makes it poor material for monitoring. I mark it with RealtimeMonitoringIgnore, which the file's namespace imports already cover and which probably keeps it out of the monitored properties; that effect is worth confirming against the attribute's consumer.

The wall clock can be set back after a result is produced. If ExecuteTime is 12:00:00 and the clock now says 11:59:30, plain subtraction gives minus thirty seconds, which means nothing as an age, so Age returns zero there. The comparison is strict: a result exactly as old as the limit is still acceptable. A negative limit throws ArgumentOutOfRangeException, because otherwise even a brand-new result would count as too old, and a caller passing the conventional minus-one-millisecond infinite timeout would get the opposite of what was meant. A zero limit is valid and means that any measurable age is too much.

Age deliberately says nothing about success: a failed result grows old just like a good one, and the method's documentation states this so nobody treats a false answer as proof of a usable value. No constructor parameter is needed, so the places in DataUnit and the providers that build results compile unchanged. Tests should pin that a new result has a non-negative age and is not older than an hour, that it becomes older than a short limit after a wait, that a failed result answers without throwing its stored exception, and that a negative limit is rejected.

@@ -34,6 +34,20 @@
         public DateTime ExecuteTime { get; }
 
         /// <summary>
+        /// Возраст результата: время, прошедшее с момента выполнения.
+        /// Не бывает отрицательным, даже если системные часы перевели назад.
+        /// </summary>
+        [RealtimeMonitoringIgnore]
+        public TimeSpan Age
+        {
+            get
+            {
+                var age = DateTime.UtcNow - ExecuteTime;
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        /// <summary>
         /// Признак успешного выполнения.
         /// </summary>
         public bool IsSuccess { get; }
@@ -69,6 +83,22 @@
             // Never throws; after a failure it returns the stored value, which is normally
             // default.
             return GetObjectValueOrDefaultInternal();
+        }
+
+        /// <summary>
+        /// Проверяет, что возраст результата превышает допустимый.
+        /// Успешность выполнения не учитывается.
+        /// </summary>
+        /// <param name="maxAge">Допустимый возраст результата.</param>
+        /// <returns>true, если возраст результата строго больше допустимого.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Допустимый возраст отрицательный.</exception>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            return Age > maxAge;
         }
 
         /// <summary>
